When a tab row gets crowded, every tab is shrunk by the same factor, however short its text. A tab showing "Output" gets cut to an ellipsis just because a neighbour has a long title. A very crowded row can even squeeze tabs down to a single pixel, leaving nothing to read or click.

The row should narrow the longest tabs first, so short tabs keep their full text. No tab should go below room for its image and a few characters. Shrinking everything in proportion should only happen when even those minimums do not fit.

GetTabWidths works in two steps. First it measures each pane's resolved tab text with TextRenderer and adds the Padding of 12. If the pane has an image, it also adds the tab image width plus 2. It keeps a running total. If the total exceeds the available width, every width is multiplied by width / total, with a floor of 1 pixel.

That scaling is the weak point. Every tab gives up the same fraction of its width, whether it needed the room or not. The row probably passes its own width minus a small margin, and the element code then lays the tabs out with these widths. So what this method returns is exactly what the user sees.

Take a row 200 pixels wide with three tabs whose natural widths are 60, 80 and 180, a total of 320. The factor is 200/320, which gives 37, 50 and 112 after truncation. That sums to 199. The 60-pixel tab loses nearly 40 percent of its width and almost certainly shows an ellipsis, even though it is the cheapest tab to keep whole.

In a really narrow row the Math.Max( 1, ... ) floor lets a tab shrink to one pixel. Such a tab is neither readable nor a useful click target.

What I want is the usual fair-share behaviour. Pick one common width C. A tab narrower than C keeps its natural width, and any tab wider than C is cut down to C. C should be the largest value for which the tabs still fit.

On top of that, each tab gets a minimum. The minimum is the Padding, plus room for a few characters of text, plus the image width and 2 when there is an image. So a cut tab still shows its image and the start of its text. The minimum is capped at the tab's natural width, so a tiny tab is never widened. In effect each tab's width is its natural width, clamped between its minimum and C.

The proportional scaling stays as a fallback for one case: when even the sum of the minimums does not fit. That keeps today's result for the extreme case and keeps the width bound the caller relies on.

I considered a simpler iterative water-filling loop. That loop repeatedly gives tabs narrower than the current share their natural width and divides what remains among the rest. It handles the natural-width cap nicely, but folding the minimums into it makes the loop awkward.

A binary search over C is cleaner. The total of the clamped widths never decreases as C grows, so it is monotone. At C = 0 every tab sits at its minimum, so the total is the sum of the minimums. At C equal to the widest natural width the total is the natural total, which the caller already knows is too big.

So once the minimums fit, the largest integer C whose total fits always exists and lies below the widest tab. I put the sum in a small helper so the search and the final pass use the same arithmetic.

Because C is an integer, some pixels are usually left over. The total at C fits but the total at C + 1 does not. Moving from C to C + 1 widens exactly those tabs that sit at C and are still below their natural width, each by one pixel. So the leftover is always smaller than the number of such tabs.

I hand one extra pixel to the first tabs that were cut to exactly C and are still below their natural width. After that the widths fill the row exactly, with no one-pixel gap at the end.

The new minimum needs a named constant beside Padding. I call it MinTextWidth and set it to 24. With the padding, that gives a tab without an image a floor of 36 pixels, enough for a couple of characters and an ellipsis. The measuring loop is rewritten slightly to keep the image allowance in a local, since both the natural width and the minimum need it. The natural width comes out exactly as before: text plus Padding, plus image width and 2 when there is an image.

With the same 200-pixel row, the minimums are 36, 36 and 36. At C = 70 the total is 60 + 70 + 70 = 200, which fits. At C = 71 it is 60 + 71 + 71 = 202, which does not. The result is 60, 70 and 70. The short tab keeps its full text, and only the two long tabs are cut, to the same width.

Now take a row of 60 pixels holding three tabs of 100 each. The minimums sum to 108, which exceeds 60. The fallback runs and gives 20, 20 and 20, exactly what the present code returns.

Several things stay unchanged. When the total fits, the early condition is false and the natural widths come back untouched. An empty pane list has a total of 0 and never reaches the new code. A negative width makes the minimums fail to fit, so it falls through to the existing proportional branch, which already clamps the width at 0. The signature is unchanged, so the row's call passing its width minus 4 compiles and behaves as before whenever the tabs fit.

The tooltip needs nothing new. ToolTipText already compares the measured text plus Padding against the tab's actual extent, so a tab cut to C or to its minimum still offers its full text on hover. A tab that keeps its natural width offers none, as today.

A test should pin down four things. A crowded row keeps short tabs at their natural width and cuts the long ones to a common width. The returned widths sum exactly to the given width whenever the minimums fit. No tab goes below its minimum in that case. And when the minimums overflow, the result matches plain proportional scaling, including the 1-pixel floor.

@@ -20,6 +20,11 @@
 
 		private const int Padding = 12;
 
+		/// <summary>
+		/// The least room kept for the text of a narrowed tab, so a few characters stay readable.
+		/// </summary>
+		private const int MinTextWidth = 24;
+
 		#endregion // Constants
 
 		#region Member Variables
@@ -84,33 +89,104 @@
 		#region Static Methods
 
 		/// <summary>
-		/// The widths of the tabs of the panes: each fits its text, and all are narrowed in
-		/// proportion when they do not fit the width.
+		/// The widths of the tabs of the panes: each fits its text. When they do not fit the
+		/// width, the widest tabs are narrowed first, down to a common width, so that short
+		/// tabs keep their full text; no tab is narrowed below room for its image and a few
+		/// characters. Only when even those least widths do not fit are all tabs narrowed in
+		/// proportion.
 		/// </summary>
 		internal static int[] GetTabWidths( UIElement row, ArrayList panes, int width )
 		{
 			Font font = row.Control.Font;
 			int[] widths = new int[ panes.Count ];
+			int[] minimums = new int[ panes.Count ];
 			int total = 0;
 
 			for ( int i = 0; i < panes.Count; i++ )
 			{
 				DockablePaneBase pane = (DockablePaneBase)panes[ i ];
-
-				widths[ i ] = TextRenderer.MeasureText( pane.TabTextResolved, font ).Width + Padding;
+				int imageWidth = 0;
 
 				if ( pane.Manager != null && PaneCaptionUIElement.GetPaneImage( pane ) != null )
-					widths[ i ] += pane.Manager.ImageSizeTabResolved.Width + 2;
+					imageWidth = pane.Manager.ImageSizeTabResolved.Width + 2;
+
+				widths[ i ] = TextRenderer.MeasureText( pane.TabTextResolved, font ).Width + Padding + imageWidth;
+				minimums[ i ] = Math.Min( widths[ i ], Padding + MinTextWidth + imageWidth );
 				total += widths[ i ];
 			}
 
-			if ( total > width && total > 0 )
+			if ( total > width && total > 0 && !ShareWidth( widths, minimums, width ) )
 			{
 				for ( int i = 0; i < widths.Length; i++ )
 					widths[ i ] = Math.Max( 1, (int)( (long)widths[ i ] * Math.Max( 0, width ) / total ) );
 			}
 
 			return widths;
+		}
+
+		/// <summary>
+		/// Narrows the widest tabs to a common width so that the widths fill the given width,
+		/// keeping each tab at least at its minimum. Returns false, leaving the widths as they
+		/// are, when the minimums alone do not fit.
+		/// </summary>
+		private static bool ShareWidth( int[] widths, int[] minimums, int width )
+		{
+			int least = 0;
+			int widest = 0;
+
+			for ( int i = 0; i < widths.Length; i++ )
+			{
+				least += minimums[ i ];
+				widest = Math.Max( widest, widths[ i ] );
+			}
+
+			if ( least > width )
+				return false;
+
+			// the largest common width at which the narrowed tabs still fit
+			int low = 0;
+			int high = widest;
+
+			while ( low < high )
+			{
+				int middle = ( low + high + 1 ) / 2;
+
+				if ( GetSharedTotal( widths, minimums, middle ) <= width )
+					low = middle;
+				else
+					high = middle - 1;
+			}
+
+			int spare = width - GetSharedTotal( widths, minimums, low );
+
+			for ( int i = 0; i < widths.Length; i++ )
+			{
+				int shared = Math.Min( widths[ i ], Math.Max( minimums[ i ], low ) );
+
+				// the pixels left over by rounding go to the first tabs cut to the common width
+				if ( spare > 0 && shared == low && shared < widths[ i ] )
+				{
+					shared++;
+					spare--;
+				}
+
+				widths[ i ] = shared;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The total of the widths when each is cut to the common width, but not below its minimum.
+		/// </summary>
+		private static int GetSharedTotal( int[] widths, int[] minimums, int common )
+		{
+			int total = 0;
+
+			for ( int i = 0; i < widths.Length; i++ )
+				total += Math.Min( widths[ i ], Math.Max( minimums[ i ], common ) );
+
+			return total;
 		}
 
 		#endregion // Static Methods
